The code in ApiClientBase that turns an HTTP answer into a result or an ApiException repeats itself. The handling of an unparsable body is written out twice, once for string reading and once for stream reading, differing by one word and the body text. The JSON media type is spelled in two places, and the checked send mixes building a body, sending, judging the status and composing the error. Each rule should be stated once, so that the copies cannot drift apart. Callers must notice nothing: results, messages, statuses, body texts, headers and disposal all stay the same.

SendAsync has two ways to parse a 2xx answer. When ReadResponseAsString is true it reads the body into a string and calls JsonConvert.DeserializeObject; otherwise it wraps the content stream in a JsonTextReader and calls JsonSerializer.Create(_settings).Deserialize. Each way carries its own try and catch of JsonException, and each catch builds an ApiException from the same parts: a sentence, the full name of T, the status, a body text and the inner exception. Only the word "string" or "stream" and the body text differ.

That duplication is the real weakness. Someone who improves the wording, or decides to report one more fact about a failed parse, has to remember that there is a second catch further down. If they forget, the same bad answer is reported differently depending on a flag that is only meant to decide whether the body text is kept. The compiler will not object, because both copies stay valid on their own.

SendCheckedAsync has a milder form of the same trouble. In one method it fills the request content and sets its content type, sends, casts the status to an int, compares it with 200 and 300, and then reads the body and composes the error for everything else. The literal "application/json" appears there as the content type and again in SendAsync as the accept value. None of this is wrong, but the main line of the method, which is send and then judge, is harder to see than it needs to be.

For the parse failures I want one generic helper, Parse, that takes the parsing step as a delegate, plus the differing word, the response and the body text to report. It runs the delegate, catches JsonException and throws the ApiException. Both branches of SendAsync then shrink to a single return. The status is read from the response inside the catch, so the local variable that SendAsync keeps only for that purpose, along with its comment, is no longer needed.

The tempting alternative is to go further and merge the parsing itself: put a StringReader over the text, a StreamReader over the stream, and feed both to one serializer call. I reject that because the two library calls are not equivalent. JsonConvert.DeserializeObject complains about extra content after the first JSON value, while a serializer from JsonSerializer.Create with default settings does not. For T as int and the body `1 2`, the string path throws and the stream path returns 1. Merging them would change one of those outcomes, so the delegate keeps each call exactly as it is.

There is also the question of what the try covers. In the stream branch, creating the serializer and reading from jsonReader both happen inside the try today. I keep both inside the lambda, so a JsonException from either is still wrapped. An I/O error while the stream is being read is not a JsonException, so it passes through unwrapped now and will still do so. Reading the string happens before the try today, and it stays before the call to Parse.

Passing a lambda that captures jsonReader deserves a second look, since the reader sits in a using block. Parse is synchronous and invokes the delegate before it returns, so the reader is still open whenever it is used, and it is disposed only after the value has been produced or the exception has been thrown. The delegate is never stored. The cost is a small allocation per call, which is negligible next to an HTTP round trip.

A worked example for the string path: T is int, the status is 200 and the body is `oops`. Today the catch throws an ApiException reading "Could not deserialize the response body string as System.Int32.", with status 200 and text `oops`. Under the new lines Parse receives "string" and the same text, joins the same pieces and gives the same message, status, text and inner exception. With ReadResponseAsString false the word becomes "stream" and the text is empty, before and after.

For the rejected statuses I move the reading, the disposal and the composing into UnexpectedStatusAsync, which returns the exception rather than throwing it. SendCheckedAsync then throws the awaited result, so the compiler still sees that the method ends there. Take a 404 with the body `no site`: today the error reads "The HTTP status code of the response was not expected (404).", with status 404, that text and no inner exception. The helper builds it from the same expressions, and its using block disposes the response after the text has been copied, even if reading the text fails.

The range check becomes response.IsSuccessStatusCode. That property is true from 200 to 299 inclusive, which for an integer status is the same test as at least 200 and below 300. So 204 and 299 are still returned to the caller undisposed, and 199 or 300 still ends in the exception. I avoid EnsureSuccessStatusCode, because it throws HttpRequestException and would lose the body text that ApiException carries.

Building the content goes into JsonBody, which serialises with _settings and then assigns the content type just as the present lines do. It would be shorter to hand the media type to the StringContent constructor along with an encoding, but that adds a charset parameter to the header, and a server may treat that differently. I leave the null check at the call site, so a request without a body still gets no content at all. The request also stays inside its existing using block, so it is still disposed if serialising throws.

The media type itself becomes a private constant, JsonMediaType, used for the accept value of parsed calls and for the content type of bodies. Nothing public or protected changes shape: SendAsync and SendForFileAsync keep their signatures, so AppClient and MetricsClient, which call them with a method, a route, a body or null and a token, compile as before. The octet-stream accept value belongs to the file helper alone, and I see no reason to give it a name.

Tests should pin down the equivalence with a stub message handler. I would check both settings of ReadResponseAsString with a malformed body, comparing message, status, text and inner exception type, and add the `1 2` body so that nobody later merges the two parsers without noticing. A 404 should show its message and text and leave the response disposed, while 299 and 300 mark the edge of success. One POST should confirm that the content type is exactly `application/json` with no charset, and a null body should send no content.

@@ -22,6 +22,11 @@
     /// </summary>
     public abstract class ApiClientBase
     {
+        /// <summary>
+        /// The Accept value of calls whose answer is parsed, and the content type of every body.
+        /// </summary>
+        private const string JsonMediaType = "application/json";
+
         private readonly HttpClient _httpClient;
         /// <summary>
         /// The same default settings are used for sending bodies and parsing answers.
@@ -52,21 +57,12 @@
 
         protected async Task<T> SendAsync<T>(HttpMethod method, string route, object body, CancellationToken cancellationToken)
         {
-            using (var response = await SendCheckedAsync(method, route, body, "application/json", cancellationToken).ConfigureAwait(false))
+            using (var response = await SendCheckedAsync(method, route, body, JsonMediaType, cancellationToken).ConfigureAwait(false))
             {
-                // Kept so a parse failure can report the status.
-                var status = (int)response.StatusCode;
                 if (ReadResponseAsString)
                 {
                     var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    try
-                    {
-                        return JsonConvert.DeserializeObject<T>(text, _settings);
-                    }
-                    catch (JsonException e)
-                    {
-                        throw new ApiException("Could not deserialize the response body string as " + typeof(T).FullName + ".", status, text, e);
-                    }
+                    return Parse(() => JsonConvert.DeserializeObject<T>(text, _settings), "string", response, text);
                 }
 
                 // On this streaming path the body is not kept, so a parse failure carries an empty
@@ -75,14 +71,7 @@
                 using (var reader = new System.IO.StreamReader(stream))
                 using (var jsonReader = new JsonTextReader(reader))
                 {
-                    try
-                    {
-                        return JsonSerializer.Create(_settings).Deserialize<T>(jsonReader);
-                    }
-                    catch (JsonException e)
-                    {
-                        throw new ApiException("Could not deserialize the response body stream as " + typeof(T).FullName + ".", status, string.Empty, e);
-                    }
+                    return Parse(() => JsonSerializer.Create(_settings).Deserialize<T>(jsonReader), "stream", response, string.Empty);
                 }
             }
         }
@@ -98,6 +87,46 @@
             return new FileResponse((int)response.StatusCode, headers, stream, response);
         }
 
+        /// <summary>
+        /// Runs one parsing step and turns a JSON failure into an ApiException. The source word
+        /// ("string" or "stream") goes into the message, and text is the body the exception carries.
+        /// </summary>
+        private static T Parse<T>(System.Func<T> parse, string source, HttpResponseMessage response, string text)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (JsonException e)
+            {
+                throw new ApiException("Could not deserialize the response body " + source + " as " + typeof(T).FullName + ".", (int)response.StatusCode, text, e);
+            }
+        }
+
+        /// <summary>
+        /// Serialises a body as JSON; the content type is sent without a charset.
+        /// </summary>
+        private HttpContent JsonBody(object body)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(body, _settings));
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse(JsonMediaType);
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-2xx response, which is disposed once its body text is
+        /// copied.
+        /// </summary>
+        private static async Task<ApiException> UnexpectedStatusAsync(HttpResponseMessage response)
+        {
+            using (response)
+            {
+                var status = (int)response.StatusCode;
+                var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, null);
+            }
+        }
+
         private async Task<HttpResponseMessage> SendCheckedAsync(HttpMethod method, string route, object body, string accept, CancellationToken cancellationToken)
         {
             // Trailing slashes are trimmed from BaseUrl and exactly one is added, so BaseUrl
@@ -107,25 +136,16 @@
             {
                 request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse(accept));
                 if (body != null)
-                {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body, _settings));
-                    request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-                }
+                    request.Content = JsonBody(body);
 
                 // Returns once the headers arrive, so the body can be streamed rather than
                 // buffered.
                 var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-                var status = (int)response.StatusCode;
                 // A 2xx response is returned undisposed, and the caller owns it.
-                if (status >= 200 && status < 300)
+                if (response.IsSuccessStatusCode)
                     return response;
 
-                // A non-2xx response is disposed once its body text is copied into the exception.
-                using (response)
-                {
-                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, null);
-                }
+                throw await UnexpectedStatusAsync(response).ConfigureAwait(false);
             }
         }
     }
